The body light leaves no record of why it changes state. When a save flash is missing, ends early, or the light drops out during a voiceover, nothing tells us whether IsLightOn, a newer save, the flash timeout or Remove was responsible. Please have the class write trace output whenever its light is created, switched, flashed or removed. Each line should say which light it concerns, what happened, the intensity, and how far any pending flash has got. Sets that change nothing must stay silent, and the light itself must behave exactly as it does today.

The light's state is one value, light.Intensity, and several independent paths write to it. The constructor sets it to 0, the IsLightOn setter raises it or clears it, OnSave raises it, and the callback of the delay that OnSave creates clears it again. None of these paths records anything. When the light is dark at a moment it should be lit, the intensity is 0 and there is no way to tell which writer put it there.

The paths also interfere with each other. The setter's false branch clears the intensity without looking at brightnessDelay, so it can put out a save flash that still has most of LightTime to run. The delay stays scheduled, and its callback later clears an intensity that is already 0. From the outside, that looks as if the save never flashed at all.

This collision is probably common. CharacterControllableNew assigns IsLightOn from an expression that depends on a voiceover playing, and it is probably evaluated on every update. If so, a save made without a voiceover gets a false almost immediately. I have not confirmed how often that assignment runs, which is one more reason to have the class report what actually happens to it.

The opposite collision exists too. With a flash running, setting IsLightOn to true does nothing, because the intensity is not 0. When the delay fires, the callback switches the light off even though the last request was for it to be on. A later true set relights it, so the symptom is a brief blink and a restarted flicker, which is hard to attribute by eye.

I want to observe these cases, not settle them. Whether a flash should outrank IsLightOn is a design decision, and changing it under the heading of diagnostics would alter what players see. So every assignment to light.Intensity, every ResetWaveSineSeed and the Stop of an older delay keep their place and order, and the trace calls sit around them.

Volume is the main constraint. A line for each call of the setter would bury everything else if it is assigned per update. The true branch therefore traces only inside the existing check for an intensity of 0, and the false branch remembers whether the light was on before clearing it and traces only then. Flip is left alone as well, since turning round does not change whether the light is lit.

For output I use System.Diagnostics.Trace with a category, because it is in the standard library and needs nothing from the engine. The engine may have a logger of its own, but nothing in this code uses one and I would not guess at its interface. The helper carries the Conditional attribute for TRACE, so a build without that symbol skips the calls and their formatting. Whether the release configuration defines TRACE still has to be checked. I write the names out in full instead of importing the namespace, which avoids a clash with any engine type of the same short name.

Each line starts with an instance number. The caller's expression tests IsClone, so clones probably carry body lights of their own, and without a number their lines would run together. The number comes from a static counter that is raised in the constructor, and a created line ties it to a point in the log. Numbers are formatted with the invariant culture so that the text looks the same on every machine.

The age of a flash comes from a Stopwatch started in OnSave. Summing deltaTime in Update would be the other option, but it would add work to each update and would depend on who calls Update and with what values. The drawback is that the stopwatch measures real time, so the figure can exceed LightTime if the delay manager pauses or runs on scaled time. A comment says so, and such a gap is useful information in its own right.

Take a save with the light off, followed 0.02 seconds later by IsLightOn = false. Under the present lines the intensity goes to LightIntensity, then to 0, and the callback later writes 0 again, all without a word. Under the new lines the intensities are identical, but the trace reads "flash started by OnSave", then "switched off by IsLightOn" with intensity 0 and the flash pending for 0.02 seconds, and finally "flash ended, light was already off". If IsLightOn = true arrives during the flash instead, the last line says that the flash switched the light off although IsLightOn was last set to true.

Two orderings need care. The callback has to choose its wording before it clears the intensity, otherwise every flash would seem to end on a dark light, and it has to trace before brightnessDelay becomes null, otherwise the pending time is lost. Remove does not stop a pending delay today, and I leave that as it is. It traces first, so the line shows a flash still pending, and it sets a marker that lets a late callback report that it ran after Remove. If Remove is called twice, it traces twice, which is accurate.

A test can attach a TraceListener and check the messages. It should pin down that repeated sets of the same value give at most one line, that a second OnSave reports the replaced flash before the new one, and that each of the four flash endings gets its own wording. It should also compare the intensity after each step with the present sequence, since unchanged behaviour is the other half of the request. The elapsed figure is best matched by pattern, as it depends on the clock.

@@ -7,6 +7,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TE;
 using TE.Graphics;
 using TE.Graphics.Shadows;
@@ -25,6 +26,18 @@
 		float interpolatedLightPosXTarget = 13;
 		Delay brightnessDelay;
 
+		// Everything below only feeds the trace output and never decides what the light does.
+		const string TraceCategory = "AnimatedSkeletonBodyLights";
+		static int instancesCreated;
+		// Tells the lights of different characters apart in the trace.
+		readonly int instanceNumber;
+		// Real time since the last flash began. The delay may run on another clock, so the two can
+		// drift apart.
+		System.Diagnostics.Stopwatch flashClock;
+		// The value IsLightOn was last set to, even if the set changed nothing.
+		bool lightRequested;
+		bool lightRemoved;
+
 		public AnimatedSkeletonBodyLights()
 		{
 			light = new LightPointDodgerBlue();
@@ -32,6 +45,9 @@
 			light.WavingAmplitude = 0.5f;
 			light.WavingSpeed = (float)Math.PI;
 			light.Radius = 30;
+
+			instanceNumber = ++instancesCreated;
+			TraceLight("created");
 		}
 
 		public bool IsLightOn
@@ -43,6 +59,7 @@
 			}
 			set
 			{
+				lightRequested = value;
 				if (value)
 				{
 					// The wave seed is reset only when switching from off, so repeated true sets
@@ -51,9 +68,17 @@
 					{
 						light.Intensity = LightIntensity;
 						light.ResetWaveSineSeed();
+						TraceLight("switched on by IsLightOn");
 					}
 				}
-				else light.Intensity = 0;
+				else
+				{
+					// Repeated false sets are not traced, they would flood the output.
+					var wasOn = light.Intensity != 0;
+					light.Intensity = 0;
+					if (wasOn)
+						TraceLight("switched off by IsLightOn");
+				}
 			}
 		}
 
@@ -83,19 +108,59 @@
 			// off early.
 			if (brightnessDelay != null)
 			{
+				TraceLight("pending flash replaced by a new one");
 				brightnessDelay.Stop();
 				brightnessDelay = null;
 			}
 
+			var wasOn = light.Intensity != 0;
 			light.Intensity = LightIntensity;
 			light.ResetWaveSineSeed();
-			brightnessDelay = SceneManager.CurrentScene.DelayManager.Create(LightTime, true, delegate (Delay d) { light.Intensity = 0; brightnessDelay = null; });
+			flashClock = System.Diagnostics.Stopwatch.StartNew();
+			brightnessDelay = SceneManager.CurrentScene.DelayManager.Create(LightTime, true, delegate (Delay d)
+			{
+				// Worded before the light goes off, traced before the delay is forgotten.
+				var ending = DescribeFlashEnd();
+				light.Intensity = 0;
+				TraceLight(ending);
+				brightnessDelay = null;
+			});
+			TraceLight(wasOn ? "flash started by OnSave, light was already on" : "flash started by OnSave");
 		}
 
 		public override void Remove()
 		{
+			TraceLight("removed");
+			lightRemoved = true;
 			light.Remove();
 			base.Remove();
+		}
+
+		// Separates the ordinary end of a flash from the ones where something else interfered.
+		private string DescribeFlashEnd()
+		{
+			if (lightRemoved)
+				return "flash ended after Remove";
+			if (light.Intensity == 0)
+				return "flash ended, light was already off";
+			if (lightRequested)
+				return "flash ended and switched the light off although IsLightOn was last set to true";
+			return "flash ended, light switched off";
+		}
+
+		private string DescribePendingFlash()
+		{
+			if (brightnessDelay == null)
+				return "no flash pending";
+			return string.Format(CultureInfo.InvariantCulture, "flash pending for {0:0.00} of {1:0.00} s",
+				flashClock.Elapsed.TotalSeconds, LightTime);
+		}
+
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceLight(string what)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "#{0} {1} (intensity {2}, {3})",
+				instanceNumber, what, light.Intensity, DescribePendingFlash()), TraceCategory);
 		}
 
 		private float LightTime
